Moving through the cheque design grid feels slow, and the designer panel visibly shuffles while a design loads. Each record shown moves and resizes about a dozen boxes one property at a time, and every change makes the panel lay itself out again over its scanned background. The full-size scan read from disk is also never released after its resized copy is made, so memory keeps growing as the user browses. Showing a design should arrange all boxes in one pass and free the source scan at once. What ends up on screen must not change.

ShowRecord runs every time the user picks a row in the grid; the form calls it with the id from the current grid row. It is the path a user repeats most while comparing or tuning cheque layouts, so whatever it costs is paid over and over. Once the reader has a row, it copies values onto about a dozen boxes that sit on the designer panel, which probably holds the scanned cheque as its background image.

The cost is in how each box is placed. For most boxes the present lines assign Location and then Width as two separate statements. In WinForms each of those is its own bounds change: the child window moves, the parent is asked to lay out again, and the strip of panel the box uncovers has to be repainted over the background image. The date box, both payee lines, both in-words lines, the amount, the company name, the not-over box when it is shown, the account number and the payer name each get both assignments. That is ten boxes and twenty bounds changes. The account payee box gets one more and the rubber stamp another, so a normal row costs twenty-two layout triggers before anything is drawn for the user.

A smaller waste sits beside it. For the boxes whose colour follows their flag, the flag column is looked up in the reader and converted to a string twice: once for Tag and once for the comparison with "1". Eight boxes do this, so sixteen lookups and conversions happen where eight would do.

The third problem is the background image. The code creates a Bitmap straight from the file in the scanned-image folder, hands it to ResizeImage, and then lets it go without disposing it. A full-size scan is the largest object this method touches. It holds unmanaged GDI memory and keeps the file open until the finalizer eventually runs. Someone browsing through designs piles up one undisposed full-size bitmap per record shown.

My fix has three parts. First, the panel's layout is put on hold with SuspendLayout before the boxes are arranged and released with ResumeLayout once every box and the background image are set. The panel then lays out once per record rather than once per property change. Second, a private helper named ApplyDesignField places one box from the row. It reads left and top, and when a width column is given it calls SetBounds once with BoundsSpecified.Location | BoundsSpecified.Width, so the box moves and resizes in a single bounds change. It reads the flag column only once, stores it in Tag and, when asked, picks white or silver from it. It still ends with Invalidate, as every block does now. Third, the source bitmap is disposed as soon as the resized copy exists.

I take the helper's parameter as Control rather than TextBox, because everything it touches (SetBounds, Location, Tag, BackColor, Invalidate) lives on Control, and that way I assume nothing about the concrete type of each box. The helper takes the column names themselves rather than a prefix. Building names like prefix plus "_LEFT" would allocate new strings on the very path I am trying to make cheaper, and the explicit names read like the SELECT list they refer to.

The boxes do not all behave alike, and the helper has to keep each difference as it is now. The account payee box never gets a width, so I pass null for the width column and the helper only sets Location. The company name and payer name boxes keep their flag in Tag with no colour change, so they pass false for blnColourFromFlag. The account number box sets neither Tag nor colour, because its flag drives chkAccountNumber, so it passes null for the flag column and the checkbox is set from the reader just after the call, as an if/else in the file's style. The not-over box is still placed only when CP.T_pDisplayNotOver is "Yes" and is still hidden otherwise. The rubber stamp's single Location assignment and its visibility logic stay as they are, since one assignment has nothing to merge.

There is one order change. txtAccountNo.Invalidate now runs before chkAccountNumber.Checked is set rather than after. Invalidate only marks the box for repainting, and the checkbox is still set after the box has its new bounds, so any CheckedChanged handler sees the same state it sees today.

The hold on layout has to be released on every exit from the method. SuspendLayout happens inside the row loop, after lngSearchId, blnChangesDone and the two text fields are set. ResumeLayout runs just before the reader is closed on the success path. The no-row path never reaches the suspend, so it needs nothing. The catch block is the dangerous case: an exception between suspend and resume, such as a bad file from new Bitmap or a failure inside ResizeImage, would leave the panel's layout on hold for as long as the form lives. So a local blnLayoutSuspended is declared next to dtrShow, is set when layout is suspended and cleared when it is resumed, and the catch resumes layout when it is still set. The existing comment that a failure leaves the form partly filled stays true.

For the bitmap, ResizeImage probably draws into a new image of the target size, but I cannot rule out that it hands the same object back, for example when the size already matches. Disposing that would leave the panel with a dead background. So the result is stored in imgResized, typed as Image so it takes whatever Image type ResizeImage returns, and a finally block disposes tempimag only when it is not the same reference as the result. If ResizeImage throws, imgResized is still null, the scan is disposed anyway, and the exception goes on to the catch as it does now. The previous BackgroundImage is left alone, since it may have come from somewhere other than this method.

Take a row with DATE_LEFT "120", DATE_TOP "40", DATE_WIDTH "150" and DATE_VISIBILE "0". Today txtPayeeDate moves to (120, 40), then in a second bounds change becomes 150 wide, gets Tag "0" and turns silver, and each of those two bounds changes makes the panel lay out. After the change one SetBounds call gives it location (120, 40) and width 150 with its height unchanged, Tag "0" and silver, and the panel lays out once when the whole row is done. With ACCOUNT_PAYEE_VISIBILE "1", txtAcPayeeOnly gets the same Location, Tag "1" and white as today, and its width stays untouched.

Across a whole record with not-over shown, twenty-two bounds changes, each with its own layout, become twelve bounds changes followed by one layout. Sixteen reads of flag columns become eight. The full-size scan is released at once instead of waiting for the finalizer.

Callers see no difference. ShowRecord still returns true after applying the first row and false on a missing row, a null reader or an exception, with the same messages. The grid reload on a missing row is untouched, and ValidateFields is not changed. Other forms read Text from boxes such as txtCompanyName and txtAmountInWords2ndLine, and nothing here changes Text.

A test built with the existing form construction should load a known design and check, for each box, Location, Width, Tag and BackColor against the row. That covers white for "1", silver for "0" and for an empty value, an unchanged width for the account payee box, no colour change for company name and payer name, and chkAccountNumber following ACCOUNT_NO_VISIBILE. Another case should make the image load fail, for instance with an unreadable file under the scanned-image folder. It should confirm that ShowRecord returns false and that the panel still lays out when a box is moved afterwards, which proves the suspended layout was released.

@@ -29,6 +29,9 @@
             // Declared outside the try block so the catch block can close a reader that was opened
             // before the failure.
             IDataReader dtrShow = null;
+            // Tracks whether the designer panel's layout is on hold, so every exit path can
+            // release it.
+            bool blnLayoutSuspended = false;
 			try {
 				// Id is a long, so joining it into the string can only add digits. The inner join
 				// on BANK_ID means a design whose bank row is missing is treated as not found.
@@ -117,93 +120,42 @@
 					blnChangesDone = true;
 
                     //Control arrangment
-
-                    txtAcPayeeOnly.Location = new Point(cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["ACCOUNT_PAYEE_LEFT"])), cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["ACCOUNT_PAYEE_TOP"])));
-					// The Tag keeps the raw visibility flag. A value of "1" paints the box white;
-					// anything else, such as "0" or an empty value, paints it silver.
-					txtAcPayeeOnly.Tag = Convert.ToString(dtrShow["ACCOUNT_PAYEE_VISIBILE"]);
-					if (Convert.ToString(dtrShow["ACCOUNT_PAYEE_VISIBILE"]) == "1")	txtAcPayeeOnly.BackColor = Color.White;
-					else	txtAcPayeeOnly.BackColor = Color.Silver;
-					// Invalidate asks the box to repaint so the new colour and position show at
-					// once.
-					txtAcPayeeOnly.Invalidate();
-
-					txtPayeeDate.Location = new Point(cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["DATE_LEFT"])), cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["DATE_TOP"])));
-					txtPayeeDate.Width = cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["DATE_WIDTH"]));
-					txtPayeeDate.Tag = Convert.ToString(dtrShow["DATE_VISIBILE"]);
-					if (Convert.ToString(dtrShow["DATE_VISIBILE"]) == "1")	txtPayeeDate.BackColor = Color.White;
-					else	txtPayeeDate.BackColor = Color.Silver;
-					txtPayeeDate.Invalidate();
-
-					txtPayeeName1stLine.Location = new Point(cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["PAYEE_LINE1_LEFT"])), cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["PAYEE_LINE1_TOP"])));
-					txtPayeeName1stLine.Width = cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["PAYEE_LINE1_WIDTH"]));
-					txtPayeeName1stLine.Tag = Convert.ToString(dtrShow["PAYEE_LINE1_VISIBILE"]);
-					if (Convert.ToString(dtrShow["PAYEE_LINE1_VISIBILE"]) == "1")	txtPayeeName1stLine.BackColor = Color.White;
-					else	txtPayeeName1stLine.BackColor = Color.Silver;
-					txtPayeeName1stLine.Invalidate();
-
-					txtPayeeName2ndLine.Location = new Point(cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["PAYEE_LINE2_LEFT"])), cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["PAYEE_LINE2_TOP"])));
-					txtPayeeName2ndLine.Width = cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["PAYEE_LINE2_WIDTH"]));
-					txtPayeeName2ndLine.Tag = Convert.ToString(dtrShow["PAYEE_LINE2_VISIBILE"]);
-					if (Convert.ToString(dtrShow["PAYEE_LINE2_VISIBILE"]) == "1")	txtPayeeName2ndLine.BackColor = Color.White;
-					else	txtPayeeName2ndLine.BackColor = Color.Silver;
-					txtPayeeName2ndLine.Invalidate();
-
-					txtAmountInWords1stLine.Location = new Point(cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["INWORDS1_LEFT"])), cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["INWORDS1_TOP"])));
-					txtAmountInWords1stLine.Width = cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["INWORDS1_WIDTH"]));
-					txtAmountInWords1stLine.Tag = Convert.ToString(dtrShow["INWORDS1_VISIBILE"]);
-					if (Convert.ToString(dtrShow["INWORDS1_VISIBILE"]) == "1")	txtAmountInWords1stLine.BackColor = Color.White;
-					else	txtAmountInWords1stLine.BackColor = Color.Silver;
-					txtAmountInWords1stLine.Invalidate();
-
-					txtAmountInWords2ndLine.Location = new Point(cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["INWORDS2_LEFT"])), cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["INWORDS2_TOP"])));
-					txtAmountInWords2ndLine.Width = cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["INWORDS2_WIDTH"]));
-					txtAmountInWords2ndLine.Tag = Convert.ToString(dtrShow["INWORDS2_VISIBILE"]);
-					if (Convert.ToString(dtrShow["INWORDS2_VISIBILE"]) == "1")	txtAmountInWords2ndLine.BackColor = Color.White;
-					else	txtAmountInWords2ndLine.BackColor = Color.Silver;
-					txtAmountInWords2ndLine.Invalidate();
-
-					txtChequeAmount.Location = new Point(cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["AMOUNT_LEFT"])), cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["AMOUNT_TOP"])));
-					txtChequeAmount.Width = cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["AMOUNT_WIDTH"]));
-					txtChequeAmount.Tag = Convert.ToString(dtrShow["AMOUNT_VISIBILE"]);
-					if (Convert.ToString(dtrShow["AMOUNT_VISIBILE"]) == "1")	txtChequeAmount.BackColor = Color.White;
-					else	txtChequeAmount.BackColor = Color.Silver;
-					txtChequeAmount.Invalidate();
-
-					txtCompanyName.Location = new Point(cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["COMPANY_NAME_LEFT"])), cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["COMPANY_NAME_TOP"])));
-					txtCompanyName.Width = cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["COMPANY_NAME_WIDTH"]));
+                    // The panel's layout is held while the boxes are moved and resized, so it
+                    // lays out once when the row is applied instead of after every change.
+                    pnlDesigner.SuspendLayout();
+                    blnLayoutSuspended = true;
+
+                    // The Tag keeps the raw visibility flag. A value of "1" paints the box white;
+                    // anything else, such as "0" or an empty value, paints it silver. The account
+                    // payee box keeps its current width.
+                    ApplyDesignField(txtAcPayeeOnly, dtrShow, "ACCOUNT_PAYEE_LEFT", "ACCOUNT_PAYEE_TOP", null, "ACCOUNT_PAYEE_VISIBILE", true);
+					ApplyDesignField(txtPayeeDate, dtrShow, "DATE_LEFT", "DATE_TOP", "DATE_WIDTH", "DATE_VISIBILE", true);
+					ApplyDesignField(txtPayeeName1stLine, dtrShow, "PAYEE_LINE1_LEFT", "PAYEE_LINE1_TOP", "PAYEE_LINE1_WIDTH", "PAYEE_LINE1_VISIBILE", true);
+					ApplyDesignField(txtPayeeName2ndLine, dtrShow, "PAYEE_LINE2_LEFT", "PAYEE_LINE2_TOP", "PAYEE_LINE2_WIDTH", "PAYEE_LINE2_VISIBILE", true);
+					ApplyDesignField(txtAmountInWords1stLine, dtrShow, "INWORDS1_LEFT", "INWORDS1_TOP", "INWORDS1_WIDTH", "INWORDS1_VISIBILE", true);
+					ApplyDesignField(txtAmountInWords2ndLine, dtrShow, "INWORDS2_LEFT", "INWORDS2_TOP", "INWORDS2_WIDTH", "INWORDS2_VISIBILE", true);
+					ApplyDesignField(txtChequeAmount, dtrShow, "AMOUNT_LEFT", "AMOUNT_TOP", "AMOUNT_WIDTH", "AMOUNT_VISIBILE", true);
 					// The company name flag goes only into Tag; its back colour is not changed
 					// here.
-					txtCompanyName.Tag = Convert.ToString(dtrShow["COMPANY_NAME_VISIBILE"]);
-					txtCompanyName.Invalidate();
+					ApplyDesignField(txtCompanyName, dtrShow, "COMPANY_NAME_LEFT", "COMPANY_NAME_TOP", "COMPANY_NAME_WIDTH", "COMPANY_NAME_VISIBILE", false);
 
 					// When the setting is not exactly "Yes", the stored position, width and flag
 					// for this box are not read at all, and the box is hidden.
 					if (CP.T_pDisplayNotOver == "Yes") {
-						txtNotOver.Location = new Point(cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["NOT_OVER_LEFT"])), cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["NOT_OVER_TOP"])));
-						txtNotOver.Width = cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["NOT_OVER_WIDTH"]));
-						txtNotOver.Tag = Convert.ToString(dtrShow["NOT_OVER_VISIBLE"]);
-						if (Convert.ToString(dtrShow["NOT_OVER_VISIBLE"]) == "1")	txtNotOver.BackColor = Color.White;
-						else	txtNotOver.BackColor = Color.Silver;
-						txtNotOver.Invalidate();
+						ApplyDesignField(txtNotOver, dtrShow, "NOT_OVER_LEFT", "NOT_OVER_TOP", "NOT_OVER_WIDTH", "NOT_OVER_VISIBLE", true);
 					}
 					else {
 						txtNotOver.Visible = false;
 					}
 
-					txtAccountNo.Location = new Point(cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["ACCOUNT_NO_LEFT"])), cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["ACCOUNT_NO_TOP"])));
-					txtAccountNo.Width = cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["ACCOUNT_NO_WIDTH"]));
-                     // The account number flag drives the checkbox instead of the box's Tag or
-                     // colour.
-                     if (Convert.ToString(dtrShow["ACCOUNT_NO_VISIBILE"]) == "1") chkAccountNumber.Checked = true;
+					// The account number flag drives the checkbox instead of the box's Tag or
+					// colour, so no flag column is passed for the box itself.
+					ApplyDesignField(txtAccountNo, dtrShow, "ACCOUNT_NO_LEFT", "ACCOUNT_NO_TOP", "ACCOUNT_NO_WIDTH", null, false);
+					if (Convert.ToString(dtrShow["ACCOUNT_NO_VISIBILE"]) == "1") chkAccountNumber.Checked = true;
 					else chkAccountNumber.Checked = false;
-					txtAccountNo.Invalidate();
-
-					txtPayerName.Location = new Point(cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["RESPONSIBLE_PERSON_LEFT"])), cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["RESPONSIBLE_PERSON_TOP"])));
-					txtPayerName.Width = cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow["RESPONSIBLE_PERSON_WIDTH"]));
+
 					// As with the company name, the flag is kept in Tag without a colour change.
-					txtPayerName.Tag = Convert.ToString(dtrShow["RESPONSIBLE_PERSON_VISIBILE"]);
-					txtPayerName.Invalidate();
+					ApplyDesignField(txtPayerName, dtrShow, "RESPONSIBLE_PERSON_LEFT", "RESPONSIBLE_PERSON_TOP", "RESPONSIBLE_PERSON_WIDTH", "RESPONSIBLE_PERSON_VISIBILE", false);
 
                     if (Convert.ToString(dtrShow["FORMAT_OBSOLETE"]) == "1") chkFormatObsolete.Checked = true;
 					else chkFormatObsolete.Checked = false;
@@ -253,9 +205,23 @@
                         // If the file does not exist, the panel keeps its previous background.
                         if (cmnService.J_IsFileExist(Path.Combine(Path.Combine(dbpath, CP.T_pSCANNED_IMAGE_FOLDER), CP.T_pImagePath.Trim()))) {
                             System.Drawing.Bitmap tempimag = new Bitmap(Path.Combine(Path.Combine(dbpath, CP.T_pSCANNED_IMAGE_FOLDER), CP.T_pImagePath));
-							pnlDesigner.BackgroundImage = ResizeImage(tempimag, CP.T_pImageWidth, CP.T_pImageHeight);
+                            // The full-size scan is only the source of the resized copy, so it is
+                            // released as soon as that copy exists instead of holding its memory
+                            // and the file until the garbage collector reaches it.
+                            Image imgResized = null;
+                            try {
+                                imgResized = ResizeImage(tempimag, CP.T_pImageWidth, CP.T_pImageHeight);
+                            }
+                            finally {
+                                if (!ReferenceEquals(imgResized, tempimag)) tempimag.Dispose();
+                            }
+							pnlDesigner.BackgroundImage = imgResized;
 						}
 					}
+					// Releasing the held layout lets the panel arrange the boxes once, now that
+					// all of them are in place.
+					pnlDesigner.ResumeLayout();
+					blnLayoutSuspended = false;
 					// The reader is closed before returning so it is not left open once the form
 					// is filled.
 					dtrShow.Close();
@@ -286,6 +252,10 @@
 			} catch (Exception ex) {
                 // The reader may still be null if the failure came before or during the query
                 // call.
+                // A failure part way through the row must not leave the panel's layout on hold.
+                if (blnLayoutSuspended) {
+                    pnlDesigner.ResumeLayout();
+                }
                 if (dtrShow != null) {
                     dtrShow.Close();
                     dtrShow.Dispose();
@@ -298,6 +268,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Places one designer box from the row: left and top always, width when a width column
+		/// is given, and the raw visibility flag in Tag when a flag column is given. With
+		/// blnColourFromFlag, a flag of "1" paints the box white and anything else silver.
+		/// </summary>
+		private void ApplyDesignField(Control ctlField, IDataReader dtrShow, string strLeftColumn, string strTopColumn, string strWidthColumn, string strFlagColumn, bool blnColourFromFlag)
+		{
+			int intLeft = cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow[strLeftColumn]));
+			int intTop = cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow[strTopColumn]));
+			if (strWidthColumn == null) {
+				ctlField.Location = new Point(intLeft, intTop);
+			}
+			else {
+				// Position and width go in as one bounds change, so the box is moved and sized
+				// once rather than twice.
+				int intWidth = cmnService.J_ReturnInt32Value(Convert.ToString(dtrShow[strWidthColumn]));
+				ctlField.SetBounds(intLeft, intTop, intWidth, 0, BoundsSpecified.Location | BoundsSpecified.Width);
+			}
+			if (strFlagColumn != null) {
+				// The flag is read once and used for both Tag and colour.
+				string strFlag = Convert.ToString(dtrShow[strFlagColumn]);
+				ctlField.Tag = strFlag;
+				if (blnColourFromFlag) {
+					if (strFlag == "1")	ctlField.BackColor = Color.White;
+					else	ctlField.BackColor = Color.Silver;
+				}
+			}
+			// Invalidate asks the box to repaint so the new colour and position show at once.
+			ctlField.Invalidate();
+		}
+
 		/// <summary>
 		/// Returns true only when every check passes. Each failed check shows a message, moves
 		/// focus to the field at fault and returns false.
